The relaxation screen has a single pair of motor bars, but every taking-part player writes into it. With two or more players the bars show whichever player happened to be handled last that frame, so nobody can tell what their own triggers are set to. Nothing on screen says which controllers are rumbling or how hard, and any player can make another player's pad rumble.

Each player whose input counts should get their own panel. It should show their gamer tag and their own trigger levels, mark when their controller is rumbling, and give the levels it is rumbling at.

The screen keeps one shared `leftMotor` and `rightMotor`. In `HandlePlayerInput` each handled gamer overwrites both with their own clamped trigger values. `Draw` then builds both bars from those two fields. The comment above the assignment already admits that the bars show the last player handled this frame. With one player that is fine. With several it is wrong every frame, because `HandleInput` walks `Gamer.SignedInGamers` in order and the last taking-part gamer always wins.

Take an example with two players. Slot One holds the left trigger at 0.5 and slot Three holds it at 0.25. Slot Three is handled second, so the left bar is 50 px long and reads "Left Motor : 25%". Player One's half-pressed trigger appears nowhere. If player One then eases off to 0 while player Three holds still, the display does not change.

The second gap comes from the rumble itself. Face buttons map to controller slots, not to players. If player Three holds A with triggers at 0.25 and 0.8, `leftMotors[0]` and `rightMotors[0]` take those values and `SetVibrate(PlayerIndex.One)` rumbles player One's pad at them. Player One feels it but the screen says nothing about it. The only hints anywhere are the 3D tick above an avatar and that avatar's clap, and neither carries levels.

I want one panel per player. The first thing that needs is per-player storage. I will replace the two shared floats with two four-entry arrays of trigger levels. They are indexed by the controller slot of the player who owns them, the same way `leftMotors` and `rightMotors` already are. Each array starts at 0.2 in every entry, which keeps the existing rule that bars show 20% until the first input. In `HandlePlayerInput` the clamped levels become locals named `leftMotor` and `rightMotor`. The four face-button branches below keep copying them into the slot arrays exactly as before, so the rumble path does not change. Each player's own pair is then stored under `(int)playerIndex`. The comment about shared fields becomes false, so I am rewriting it.

The second thing is knowing which slots are rumbling. `SetVibrate` and `SetVibrateOff` are the only places that drive the motors, and `HandleInput` calls one of the two for every slot on every input frame. A four-entry bool array set in the first and cleared in the second therefore always matches the hardware for taking-part slots. Both methods already skip slots with no signed-in taking-part gamer. A skipped slot's flag stays false, and that slot never gets a panel anyway. `UnloadContent` and the pause path go through `SetVibrateOff`, so they clear the flags too.

I also considered reading `GamePad` state again inside `Draw`. That would duplicate input polling in the draw pass and ignore the clamping. It would also make the display disagree with what `HandleInput` acted on. The stored levels are what actually drive the vibration, so the panel should show those.

Drawing moves into a helper that takes the gamer tag, the player index and the panel number. It keeps the present geometry: bars 25 px high and up to 200 px long. The left bar is inset 125 px from the title-safe left edge. The right bar's full length ends 125 px inside the right edge, and each trigger icon sits just left of its bar. The percentage text keeps its truncating cast and wording. The first panel's bars stay 50 px below the title-safe top, where the single pair sits today, so a lone player sees their bars in the same place. The gamer tag goes on the line above the bars, one `calibri22.LineSpacing` up. Each later panel moves down by a tag line, the bar, the percentage line and a 10 px gap, so the tag of the next panel clears the percentages of the one above.

When a player's controller is rumbling, the bars turn from YellowGreen to Orange. The tag line then adds " - rumbling at L% / R%", taken from that slot's `leftMotors` and `rightMotors`. Those are exactly the values `SetVibrate` passes to `GamePad.SetVibration`. This matters because the rumble can come from another player's triggers, so the panel's two bars and its rumble text can show different numbers. In the earlier example player One's panel would show bars at 50% or 0%, in orange, with "rumbling at 25% / 80%". Player Three's panel would show 25% and 80% bars in YellowGreen.

Which players get a panel needs some care because of the `win` mode. When `win` is set, `HandlePlayerInput` only processes the gamer in `playerScores[0]`. Everyone else's levels would sit at 20% forever, and their panels would be misleading. So `Draw` shows a panel only for a taking-part gamer who passes the same test as `HandlePlayerInput`: `win` is false, or the gamer is first in `playerScores`. I will put that test in a small private helper.

Unlike `HandlePlayerInput`, the helper checks that `playerScores` is not empty before it indexes it. A gamer can only reach that indexing in input code after `Update` has run, but a draw-time check that could throw would be a new way for the screen to fail. `HandlePlayerInput` itself keeps its current condition, so its behaviour is unchanged. The only caller today passes `win` as false, and the tests build the screen the same way. In that case every taking-part gamer gets a panel, and in sign-in order, which matches the order of the avatars and the A/B/X/Y button models.

Layout limits are the main edge case. Four panels plus the 50 px offset must still fit above the "Press ~ to exit" line at the bottom of the title-safe area. Each panel is two `calibri22` lines plus 35 px, so four of them take well under half of a normal title-safe height. The longest tag line is a gamer tag plus the rumble suffix. Starting 125 px in, it ends well before the right bar, which starts 325 px left of the right edge. A disconnected pad reads 0 on both triggers, but the disconnect path returns before the levels are stored, so the panel keeps the last real values while the pause menu opens.

Other parts of the screen stay as they are. The welcome screen still hides the bars for the first 2.5 active seconds. The 3D ticks and button models are drawn after the sprite batch as before. The fade still applies. The face-button-to-slot mapping is unchanged: only its effects become visible.

A test for this should sign in two gamers on different slots, feed different left-trigger values to each and run one input frame. It should then check that each gamer's stored level is their own value and not the other player's. A second case should hold B on slot One's pad with known triggers. It should check that slot Two is flagged as rumbling and carries those levels, while slot One is not flagged. It should also check that every flag clears once the button is released or the screen unloads.

@@ -63,10 +63,17 @@
         /// </summary>
         float welcomeDelay = 2.5f;
         /// <summary>
-        /// Bars show 20% until the first input overwrites these.
-        /// </summary>
-        float rightMotor = 0.2f;
-        float leftMotor = 0.2f;
+        /// Each player's own trigger levels, indexed by the controller slot that player is on: 0
+        /// is One through 3 is Four. Bars show 20% until that player's first input overwrites
+        /// these.
+        /// </summary>
+        float[] playerRightTriggers = new float[] { 0.2f, 0.2f, 0.2f, 0.2f };
+        float[] playerLeftTriggers = new float[] { 0.2f, 0.2f, 0.2f, 0.2f };
+        /// <summary>
+        /// Whether each controller slot is rumbling. SetVibrate sets a slot and SetVibrateOff
+        /// clears it, so this follows the motors of every taking-part slot.
+        /// </summary>
+        bool[] slotVibrating = new bool[4];
         /// <summary>
         /// Indexed by controller slot: 0 is One through 3 is Four.
         /// </summary>
@@ -448,16 +455,19 @@
                         return false;
                     }
 
-                    // rightMotor and leftMotor are shared by all players. Each handled player
-                    // overwrites them, so the bars in Draw show the last player handled this
-                    // frame.
-                    rightMotor = currentGamePadState.Triggers.Right;
-                    leftMotor = currentGamePadState.Triggers.Left;
+                    // The levels are read for this player alone. Each player's own pair is kept
+                    // by controller slot, so every panel in Draw shows the triggers of the player
+                    // it belongs to.
+                    float rightMotor = currentGamePadState.Triggers.Right;
+                    float leftMotor = currentGamePadState.Triggers.Left;
 
                     // Clamping keeps the levels within the 0 to 1 range that GamePad.SetVibration
                     // and the bar widths expect.
                     rightMotor = MathHelper.Clamp(rightMotor, 0f, 1f);
                     leftMotor = MathHelper.Clamp(leftMotor, 0f, 1f);
+
+                    playerRightTriggers[(int)playerIndex] = rightMotor;
+                    playerLeftTriggers[(int)playerIndex] = leftMotor;
 
                     if (input.IsButtonPress(Buttons.A, playerIndex, out player))
                     {
@@ -512,6 +522,7 @@
             if (gamer != null && IsTakingPart(gamer.Gamertag))
             {
                 GamePad.SetVibration(playerIndex, leftMotors[(int)playerIndex], rightMotors[(int)playerIndex]);
+                slotVibrating[(int)playerIndex] = true;
                 AvatarDude theDude = gamer.Tag as AvatarDude;
                 if (theDude != null)
                 {
@@ -533,6 +544,7 @@
             if (gamer != null && IsTakingPart(gamer.Gamertag))
             {
                 GamePad.SetVibration(playerIndex, 0, 0);
+                slotVibrating[(int)playerIndex] = false;
                 AvatarDude theDude = gamer.Tag as AvatarDude;
                 if (theDude != null)
                 {
@@ -571,24 +583,17 @@
             {
                 spriteBatch.Draw(ScreenManager.RelaxBg, ScreenManager.ViewPortRect, Color.White);
 
-                int barHeight = 25;
-                int barWidth = 200;
-                int barXOffset = 125;
-                int barYOffset = 50;
-
-                // Bar length is 200 px × motor level, so 0.5 gives 100. The left bar starts 125 px
-                // inside the title-safe left edge. The right bar's full 200 px ends 125 px inside
-                // the right edge. Each trigger icon sits just left of its bar.
-                Rectangle motorRect = new Rectangle(ScreenManager.ViewPort.TitleSafeArea.X + barXOffset, ScreenManager.ViewPort.TitleSafeArea.Y + barYOffset, (int)(barWidth * leftMotor), barHeight);
-                spriteBatch.Draw(leftTrigger, new Vector2(motorRect.X - leftTrigger.Width, motorRect.Y), Color.White);
-                spriteBatch.Draw(blankTexture, motorRect, Color.YellowGreen);
-                // The cast truncates, so 0.999 shows as 99%.
-                spriteBatch.DrawString(calibri22, "Left Motor : " + ((int)(leftMotor * 100f)).ToString() + "%", new Vector2(motorRect.X, motorRect.Y + barHeight), Color.White);
-
-                motorRect = new Rectangle(ScreenManager.ViewPort.TitleSafeArea.X + ScreenManager.ViewPort.TitleSafeArea.Width - (barWidth + barXOffset), ScreenManager.ViewPort.TitleSafeArea.Y + barYOffset, (int)(barWidth * rightMotor), barHeight);
-                spriteBatch.Draw(rightTrigger, new Vector2(motorRect.X - rightTrigger.Width, motorRect.Y), Color.White);
-                spriteBatch.Draw(blankTexture, motorRect, Color.YellowGreen);
-                spriteBatch.DrawString(calibri22, "Right Motor : " + ((int)(rightMotor * 100f)).ToString() + "%", new Vector2(motorRect.X, motorRect.Y + barHeight), Color.White);
+                // One panel per taking-part player whose input is handled, in sign-in order and
+                // stacked down the screen. Each panel shows that player's own trigger levels.
+                int panelCount = 0;
+                foreach (SignedInGamer gamer in Gamer.SignedInGamers)
+                {
+                    if (IsTakingPart(gamer.Gamertag) && IsControlling(gamer.Gamertag))
+                    {
+                        DrawMotorPanel(gamer.Gamertag, gamer.PlayerIndex, panelCount);
+                        panelCount++;
+                    }
+                }
 
                 // "~" is drawn by DrawText as the Back button icon.
                 DrawText("Press ~ to exit", new Vector2(ScreenManager.ViewPort.TitleSafeArea.X, ScreenManager.ViewPort.TitleSafeArea.Y + ScreenManager.ViewPort.TitleSafeArea.Height - calibri28.MeasureString("Press ~ to exit").Y), ref spriteBatch, ref calibri28);
@@ -660,6 +665,54 @@
         }
 
         /// <summary>
+        /// Draws one player's panel. The gamer tag sits on the line above the bars. While the
+        /// player's own controller rumbles, the tag line also gives the levels it rumbles at and
+        /// the bars turn orange. Panel n is drawn n panel heights below the first, whose bars sit
+        /// 50 px below the title-safe top. Bar length is 200 px × trigger level, so 0.5 gives
+        /// 100. The left bar starts 125 px inside the title-safe left edge. The right bar's full
+        /// 200 px ends 125 px inside the right edge. Each trigger icon sits just left of its bar.
+        /// </summary>
+        void DrawMotorPanel(string gamerTag, PlayerIndex playerIndex, int panel)
+        {
+            int barHeight = 25;
+            int barWidth = 200;
+            int barXOffset = 125;
+            int barYOffset = 50;
+            int lineHeight = calibri22.LineSpacing;
+            int panelGap = 10;
+            // Tag line, bar, percentage line and a gap before the next panel's tag line.
+            int panelHeight = lineHeight + barHeight + lineHeight + panelGap;
+
+            Rectangle safeArea = ScreenManager.ViewPort.TitleSafeArea;
+            int slot = (int)playerIndex;
+            int barY = safeArea.Y + barYOffset + panel * panelHeight;
+            bool rumbling = slotVibrating[slot];
+            Color barColor = rumbling ? Color.Orange : Color.YellowGreen;
+
+            // The rumble levels can differ from this player's own triggers, because the face
+            // button for this slot can be held by any taking-part player.
+            string label = gamerTag;
+            if (rumbling)
+            {
+                label += " - rumbling at " + ((int)(leftMotors[slot] * 100f)).ToString() + "% / " + ((int)(rightMotors[slot] * 100f)).ToString() + "%";
+            }
+            spriteBatch.DrawString(calibri22, label, new Vector2(safeArea.X + barXOffset, barY - lineHeight), Color.White);
+
+            float leftLevel = playerLeftTriggers[slot];
+            Rectangle motorRect = new Rectangle(safeArea.X + barXOffset, barY, (int)(barWidth * leftLevel), barHeight);
+            spriteBatch.Draw(leftTrigger, new Vector2(motorRect.X - leftTrigger.Width, motorRect.Y), Color.White);
+            spriteBatch.Draw(blankTexture, motorRect, barColor);
+            // The cast truncates, so 0.999 shows as 99%.
+            spriteBatch.DrawString(calibri22, "Left Motor : " + ((int)(leftLevel * 100f)).ToString() + "%", new Vector2(motorRect.X, motorRect.Y + barHeight), Color.White);
+
+            float rightLevel = playerRightTriggers[slot];
+            motorRect = new Rectangle(safeArea.X + safeArea.Width - (barWidth + barXOffset), barY, (int)(barWidth * rightLevel), barHeight);
+            spriteBatch.Draw(rightTrigger, new Vector2(motorRect.X - rightTrigger.Width, motorRect.Y), Color.White);
+            spriteBatch.Draw(blankTexture, motorRect, barColor);
+            spriteBatch.DrawString(calibri22, "Right Motor : " + ((int)(rightLevel * 100f)).ToString() + "%", new Vector2(motorRect.X, motorRect.Y + barHeight), Color.White);
+        }
+
+        /// <summary>
         /// The scale is applied after the translation, so the position is scaled too. Callers pass
         /// a position already divided by the scale to get a world-space result.
         /// </summary>
@@ -824,6 +877,20 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Mirrors the test in HandlePlayerInput: when win is set only the gamer first in
+        /// playerScores is handled, otherwise every gamer is. False while playerScores is empty
+        /// in win mode.
+        /// </summary>
+        bool IsControlling(string gamerTag)
+        {
+            if (!win)
+            {
+                return true;
+            }
+            return playerScores.Count > 0 && playerScores[0].Player == gamerTag;
         }
 
         /// <summary>
